The image loader decides when to stop queuing downloads and when to release already opened images using two fixed memory limits, 85 MB and 90 MB, written straight into the event handlers. An app that runs under a smaller memory cap, or one that can afford more, cannot change them. It should be possible to set both limits at startup and to go back to the defaults later. Queuing must still stop no later than releasing starts. The current behaviour must stay unchanged for anyone who never touches the setting.

Today NewImageWrapper2 uses two hard-coded byte limits. In superImg_ImageOpenedEvent, once the measured ApplicationCurrentMemoryUsage is at or above 85 * 1024 * 1024, it sets ManualLoadImage and moves every waiting image in ImgStackToLoad to manual load. In superImg_ManualLoadingEvent, once usage is strictly above 90 * 1024 * 1024 and StackWithImagesLoaded has anything in it, it moves the oldest opened image back to manual load and drops it from the list. The comment next to the 85 MB check spells out the intended ordering: queuing stops first, and releasing comes later.

The numbers are a policy choice, not something the class can work out for itself. A device with a lower application memory cap would reach its limit before these thresholds ever trigger. An app that shows fewer, larger images might want more headroom. Because the values are literals inside private handlers, the only way to change them is to edit this class.

I want two public constants that hold the current defaults, 85L * 1024 * 1024 and 90L * 1024 * 1024, and two private static fields seeded from them. I also want a public method that sets both fields together and one that puts the defaults back. Each handler then compares against its field instead of a literal. Callers that never call the new method see exactly the same thresholds and the same comparison operators as before: >= for stopping the queue and > for releasing.

I set both limits through a single method on purpose, not through two separate setters. The invariant that matters is that the release limit is never below the queuing limit. With two setters, a caller lowering both values would have to pick the right order, or it would pass through an invalid state in between. A single call can check the pair once. A stop limit of zero or less makes no sense, and neither does a release limit below the stop limit. In both cases I throw ArgumentOutOfRangeException naming the bad parameter. The rest of the file swallows exceptions into Logger.Log, but that style is for runtime failures inside event handlers. Quietly ignoring a wrong configuration would only hide the mistake. Equal values are allowed: at exactly that usage the queue stops, because the check is >=, but nothing is released yet, because the check is strictly >. So the ordering still holds.

The handlers run on whatever thread raises the image events, and the setter may be called from elsewhere. Reads and writes of a long are not guaranteed to be atomic on 32-bit phone hardware. So the setter writes both fields under LockObject, and each handler copies its field into a local inside a short lock before comparing. The lock is the one the file already uses for the queue. In the opened handler I take it before SwitchToManualLoadForImagesInStack runs, which takes it again, so the two lock sections do not nest. The memory measurement itself stays outside any lock, as it is now.

ClearStacks resets the queues and curImgInLoading but should leave the limits alone. ArticleContentViewer probably calls it every time it shows a new article, so thresholds set once at startup would otherwise be lost. That is the reason for a separate reset method: ClearStacks keeps its current meaning, and restoring the defaults is an explicit choice. AddImage still turns ManualLoadImage back to false for every new image, and I leave that as it is.

Here is one example. A caller sets 60 MB for queuing and 65 MB for releasing, which is 62,914,560 and 68,157,440 bytes. An image opens while usage is 70,000,000 bytes. Today 70,000,000 is below 89,128,960, so the queue keeps feeding images. With the new values it is at or above 62,914,560, so ManualLoadImage becomes true and the waiting images switch to manual load. If a manual-loading event then fires at the same usage, today nothing is released, because 70,000,000 is not above 94,371,840. With the new values it is above 68,157,440, so the oldest entry of StackWithImagesLoaded is switched to manual load and removed.

With defaults only, usage of 90,000,000 bytes gives the same result before and after the change. It reaches 89,128,960, so queuing stops. It does not exceed 94,371,840, so nothing is released.

The comments that quote the fixed numbers become untrue, so I rewrite them to name the fields and give the default byte values. I also add a sentence to the class summary saying the thresholds can be changed. The existing callers only use ClearStacks and AddImage, and neither signature changes.

A test should check the following. With the defaults, the thresholds fall where they do today. After setting a lower pair, the queue switches to manual load at the lower usage. A pair with the release limit below the stop limit, or with a stop limit of zero, throws and leaves the earlier values in place. ClearStacks does not undo a custom setting, and the reset method does. Memory usage is hard to control in a test, so the rejection and persistence checks are the ones that can be pinned down reliably.

@@ -12,6 +12,7 @@
 	/// Serializes image downloads so that at most one SuperImage loads at a time (curImgInLoading).
 	/// Waiting images stay in ImgStackToLoad in arrival order, and opened images go into
 	/// StackWithImagesLoaded so the oldest can be switched to manual load when memory runs high.
+	/// The memory thresholds default to 85 MB and 90 MB and can be changed with SetMemoryLimits.
 	/// </summary>
 	public class NewImageWrapper2
 	{
@@ -21,6 +22,14 @@
 		private static List<SuperImage> StackWithImagesLoaded = new List<SuperImage>();
 		private static bool ManualLoadImage = false;
 
+		/// <summary>Default memory usage, in bytes, at which queued images switch to manual load (85 MB).</summary>
+		public const long DefaultStopQueuingMemory = 85L * 1024 * 1024;
+		/// <summary>Default memory usage, in bytes, above which the oldest opened image is released (90 MB).</summary>
+		public const long DefaultReleaseLoadedMemory = 90L * 1024 * 1024;
+
+		private static long StopQueuingMemory = DefaultStopQueuingMemory;
+		private static long ReleaseLoadedMemory = DefaultReleaseLoadedMemory;
+
 		/// <summary>
 		/// Resets both lists and the current image, so the next AddImage starts loading at once
 		/// instead of queuing.
@@ -49,6 +58,38 @@
 			{
 				Logger.Log(ex.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Sets the memory thresholds, in bytes. Queued images switch to manual load once usage reaches
+		/// stopQueuingBytes, and the oldest opened image is released once usage exceeds releaseLoadedBytes.
+		/// The release threshold may not be below the queuing one, so queuing always stops first.
+		/// The values are kept across ClearStacks.
+		/// </summary>
+		public static void SetMemoryLimits(long stopQueuingBytes, long releaseLoadedBytes)
+		{
+			if (stopQueuingBytes <= 0)
+			{
+				throw new ArgumentOutOfRangeException("stopQueuingBytes");
+			}
+			if (releaseLoadedBytes < stopQueuingBytes)
+			{
+				throw new ArgumentOutOfRangeException("releaseLoadedBytes");
+			}
+
+			lock (LockObject)
+			{
+				StopQueuingMemory = stopQueuingBytes;
+				ReleaseLoadedMemory = releaseLoadedBytes;
+			}
+		}
+
+		/// <summary>
+		/// Restores the default memory thresholds.
+		/// </summary>
+		public static void ResetMemoryLimits()
+		{
+			SetMemoryLimits(DefaultStopQueuingMemory, DefaultReleaseLoadedMemory);
 		}
 
 		public static SuperImage AddImage(string imgUrl, string imgUrl2,  string refererUrl, bool defaultLoadUrl1)
@@ -100,11 +141,16 @@
 				SuperImage superImg = sender as SuperImage;
 				if (superImg == null) return;
 
-				// 90 * 1024 * 1024 = 94,371,840 bytes. Above this, the oldest opened image goes
+				// Above ReleaseLoadedMemory (94,371,840 bytes by default), the oldest opened image goes
 				// back to manual load, and only one image is released per event.
+				long releaseLimit;
+				lock (LockObject)
+				{
+					releaseLimit = ReleaseLoadedMemory;
+				}
 				long mem = (long)DeviceExtendedProperties.GetValue("ApplicationCurrentMemoryUsage");
 
-				if (mem > 90 * 1024 * 1024 && StackWithImagesLoaded.Count > 0)
+				if (mem > releaseLimit && StackWithImagesLoaded.Count > 0)
 				{
 					SuperImage firstImg = StackWithImagesLoaded[0];
 					firstImg.SwitchToManualLoad();
@@ -154,9 +200,15 @@
 
                 Logger.Log("Native image, Memory = " + mem);
 
-				// 85 * 1024 * 1024 = 89,128,960 bytes, below the 90 MB used in the manual-loading
-				// handler. Queuing therefore stops before opened images start being released.
-				if (mem >= 85 * 1024 * 1024 && ManualLoadImage == false)
+				// StopQueuingMemory (89,128,960 bytes by default) is never above ReleaseLoadedMemory,
+				// used in the manual-loading handler. Queuing therefore stops no later than opened
+				// images start being released.
+				long stopLimit;
+				lock (LockObject)
+				{
+					stopLimit = StopQueuingMemory;
+				}
+				if (mem >= stopLimit && ManualLoadImage == false)
 				{
 					ManualLoadImage = true;
 
